Picking a Google key file that turns out to be unusable damages what is already on the wizard step. The file's path is shown as if it had been accepted, and a file lacking the account email or the private key blanks or mixes the credentials already entered. A rejected file should be reported and leave the path, account ID and key untouched. An empty value should count as missing.

Once the user confirms a file, the handler writes its name into `tbKeyPath` before anything has been read. It then parses the file and compares `client_email` and `private_key` with null. If either is missing it shows the missing-fields message, but nothing stops there: the next two statements copy both values into the text boxes anyway. So the check only informs the user, and the step ends up in the state the message has just complained about.

Suppose the boxes hold `acct-1` and `KEY-A`, and the chosen file contains only `client_email` with the value `acct-2`. Today the message appears, the path box shows the new file, the account box becomes `acct-2` and the key box goes blank, so a working key is lost. A file with an empty `client_email` and a `private_key` of `KEY-B` is worse in one respect: an empty string is not null, so no message appears and the account box is silently emptied. With the new lines both files produce the missing-fields message, and the boxes still hold `acct-1`, `KEY-A` and the earlier path.

I want the handler to work in two stages: get everything that can fail out of the way using local variables, then touch the controls. Reading from `ofd.FileName` directly means the path box need not be filled first. Converting both dynamic values to `string` locals before any assignment also covers a less obvious case, where `client_email` is fine but `private_key` is a nested object. That conversion throws, and at present it does so after the account box has already been overwritten. Saving the old texts and restoring them on failure would also work, but it needs a restore on every failing route, whereas ordering the work needs none.

A file that supplies just one of the two values no longer fills that one box. I think that is right, because an account ID from one file next to a key from another is a pair that probably cannot authenticate, and it looks complete on screen. Using `string.IsNullOrEmpty` on the locals handles absent, JSON null and empty values alike. I leave whitespace-only values alone, since they are accepted now and trimming is a separate decision. Malformed JSON still reaches the `JsonException` handler, only now the path box has not changed by then. The summary at the top of the file should state the new rule, because it currently says only that the fields fill the boxes.

A test should start with all three boxes filled and pin that they stay identical after a file missing either field, one with an empty field, one with malformed JSON, and one whose `private_key` is an object. A valid file must still replace all three together. The message box and file dialog make the handler awkward to drive automatically, so this probably ends up as a manual check.

@@ -1,10 +1,11 @@
 /*
  * Wizard step that collects Google service-account credentials when the G Suite option is checked.
  * The user can type the account ID and private key, or pick a JSON key file whose client_email and
- * private_key fields fill the two text boxes. Toggling the checkbox enables or disables every
- * related control and writes the flag into the shared processing parameters. SetSettings checks
- * the values and copies them into those parameters when the step is committed, returning false to
- * keep the wizard on this step.
+ * private_key fields fill the two text boxes. A key file that cannot be read, or that lacks either
+ * value, is reported and leaves the path and both text boxes as they were. Toggling the checkbox
+ * enables or disables every related control and writes the flag into the shared processing
+ * parameters. SetSettings checks the values and copies them into those parameters when the step is
+ * committed, returning false to keep the wizard on this step.
  */
 using System;
 using System.Collections.Generic;
@@ -94,21 +95,27 @@
             // file.
             if (ofd.ShowDialog().Value)
             {
-                tbKeyPath.Text = ofd.FileName;
-
                 try
                 {
                     // The JObject is used dynamically, so a field that is absent from the file
                     // reads as null instead of throwing.
-                    dynamic obj = ReadKeyFile(tbKeyPath.Text);
+                    dynamic obj = ReadKeyFile(ofd.FileName);
 
-                    if (obj.client_email == null || obj.private_key == null)
+                    // Both values are converted before any control is touched, so a field of the
+                    // wrong type cannot leave the text boxes half updated.
+                    string accountID = obj.client_email;
+                    string privateKey = obj.private_key;
+
+                    if (string.IsNullOrEmpty(accountID) || string.IsNullOrEmpty(privateKey))
                     {
                         MessageBox.Show(RS.GoogleServiceAccountMissedFieldsErrorMessage, INVALID_KEY_ERROR_HEADER);
+                        return;
                     }
 
-                    tbGoogleServiceAccountID.Text = obj.client_email;
-                    tbGoogleServicePrivateKey.Text = obj.private_key;
+                    // The file is accepted: the path and the credentials change together.
+                    tbKeyPath.Text = ofd.FileName;
+                    tbGoogleServiceAccountID.Text = accountID;
+                    tbGoogleServicePrivateKey.Text = privateKey;
                 }
                 catch (JsonException)
                 {
